The multiple-of-300 check on the opening size goes wrong when the size has a fraction, and it goes wrong differently for the two shape families. For "R" shapes a ZW such as 450.5 makes the calculation throw instead of giving a starting value. For "C" shapes a ZD such as 600.4 is treated as if it were 600, so DJ1 can decide the result when KD should. Both families should accept fractional sizes and judge them by their real value, while a size that misses a multiple only through floating-point noise should still count as one.

The rule in the header comment is simple: "R" shapes are checked on ZW, "C" shapes on ZD, and DJ1 only matters when that size is a multiple of 300. Both checks squeeze the size into an int before taking the remainder, and that conversion is where the trouble starts. A fractional size is not an odd input for a dimension held as a floating-point number, so the check has to cope with it.

The two branches fail in different ways because they convert from different things. ZW is turned into text first, and Convert.ToInt32 on a string accepts only integer text, so "450.5" raises a FormatException and no starting value comes back at all. ZD is passed as the object itself, so a boxed double goes through the rounding conversion. Everything from 599.5 to 600.5 lands on 600 and passes the test, although the header promises an exact multiple.

Two inputs show it. Take an "R" shape with ZW 450.5 and KD 500: today the conversion throws, while with the size read as a double the nearest multiple is 149.5 away, the branch is not taken, and the final fallback returns 500. Take a "C" shape with ZD 600.4, KD 0 and DJ1 -1.2: today 600.4 rounds to 600, the branch is entered, and by the rule in the header DJ1 wins because KD's text is "0", giving -1.2. Read as 600.4, the size is 0.4 off the multiple and the result is KD, which is 0.

The smallest repair would be to give ZW the same object conversion that ZD has. That stops the exception for numeric values, but it spreads the silent rounding to the other branch and still throws for fractional text. Rounding is the wrong answer to the question being asked, so I read both sizes with Convert.ToDouble and put the question in one private method, IsMultipleOf300, so the two families cannot drift apart again.

A bare `% 300 == 0` on doubles is too strict, though. A ZD of 600.0000001 left over from some arithmetic passes today thanks to the rounding, and it should go on passing. I therefore allow a thousandth either side. The plain remainder is awkward for this, because 599.9999 leaves about 299.9999 rather than something near zero. Math.IEEERemainder gives the signed distance to the nearest multiple, about -0.0001 there, so a single Math.Abs comparison covers both sides. A thousandth is far above double noise at these magnitudes and far below any difference that probably matters in a drawing.

Whole sizes behave as before. 600, 0 and -300 are all at distance zero and enter the branch, and 450 is 150 away and does not. ZW still goes through its text, so a null ZW still leaves the text null and skips the "R" branch, and text that is not a number still throws a FormatException. Since both ToString and Convert.ToDouble follow the current culture, a numeric ZW with a fraction survives the round trip under a comma-decimal locale too.

A few other results shift, and I accept them. Values outside the int range used to overflow and are now tested like any other size. NaN and infinity no longer throw either: their remainder is NaN, the comparison is false, and the calculation ends at KD. Text with a decimal part, such as "600.0", is accepted for both ZW and ZD. The one change in a result that was previously returned without error is for ZD values between a thousandth and half a unit away from a multiple, which is precisely the fault being corrected.

Tests should pin ZW 450.5 returning KD without an exception, ZD 600.4 with KD 0 and DJ1 -1.2 returning 0, and ZD 600 with the same pair still returning -1.2. A case at 599.9999 for each shape family guards the tolerance from below, where a plain remainder would fail. The comments that describe the integer conversion have to change along with the code, since they document exactly the behaviour that goes away.

@@ -2,8 +2,9 @@
  * Computes the starting value registered through ComponentExport as an IInitializationCalculator
  * for ComponentType.KengJi under "Bm", and NonShared gives each request its own instance.
  * Calculate reads the shape code ZC. Shapes starting with "R" are then checked on ZW, and shapes
- * starting with "C" on ZD. Only when that size is an exact multiple of 300 is DJ1 consulted, and
- * even then KD wins unless KD's text is "0". Every other path returns KD.
+ * starting with "C" on ZD. Only when that size is a multiple of 300, to within a thousandth, is
+ * DJ1 consulted, and even then KD wins unless KD's text is "0". Sizes may carry a fraction; it is
+ * never rounded away. Every other path returns KD.
  */
 using System;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
@@ -27,18 +28,19 @@
 			object zwValue;
 			zwValue = c.GetValue("ZW", true);
 			string zwText;
-			// A null ZW leaves the text null. Convert.ToInt32 accepts only integer text, so
-			// "450.5" throws.
+			// A null ZW leaves the text null, which skips the R branch. Other text is read as a
+			// double there, so "450.5" is a valid size.
 			zwText = zwValue == null ? null : zwValue.ToString();
 			object zdValue;
 			zdValue = c.GetValue("ZD", true);
 			if (shape.StartsWith("R") && zwText != null)
 			{
-				int zw;
-				zw = Convert.ToInt32(zwText);
-				// ZW 600 enters the branch because 600 % 300 is 0, and so do 0 and -300. ZW 450
-				// leaves 150, so it falls through to the C test and then to KD.
-				if (zw % 300 == 0)
+				double zw;
+				zw = Convert.ToDouble(zwText);
+				// ZW 600 enters the branch because it is a multiple of 300, and so do 0 and -300.
+				// ZW 450 and 450.5 are not multiples, so they fall through to the C test and then
+				// to KD.
+				if (IsMultipleOf300(zw))
 				{
 					object widthValue;
 					widthValue = c.GetValue("KD", true);
@@ -80,11 +82,11 @@
 			}
 			if (shape.StartsWith("C") && zdValue != null)
 			{
-				int zd;
-				// Convert.ToInt32 on a numeric ZD rounds to the nearest integer, so a double 600.4
-				// becomes 600 and passes the test. A string ZD must be integer text.
-				zd = Convert.ToInt32(zdValue);
-				if (zd % 300 == 0)
+				double zd;
+				// The fraction is kept, so a ZD of 600.4 is not taken for 600 and ends at KD. A
+				// string ZD may be any numeric text.
+				zd = Convert.ToDouble(zdValue);
+				if (IsMultipleOf300(zd))
 				{
 					object widthValue = c.GetValue("KD", true);
 					string widthText;
@@ -122,5 +124,17 @@
 			result = (double)c.GetValue("KD", true);
 			return new DoubleResult(result);
 		}
+
+		// Shared by the ZW and ZD checks so that both shape families judge a size alike.
+		private static bool IsMultipleOf300(double size)
+		{
+			// Wide enough to absorb floating-point noise, too narrow to hide a real fraction.
+			const double tolerance = 0.001;
+			double offset;
+			// IEEERemainder is the signed distance to the nearest multiple, so 599.9999 gives
+			// about -0.0001, where the % operator would give about 299.9999.
+			offset = Math.IEEERemainder(size, 300);
+			return Math.Abs(offset) < tolerance;
+		}
 	}
 }
